When the user switches course while today's question count or the correct-rate medal is still loading, the late answer for the previous course is shown as if it belonged to the new one. Results for a course that is no longer selected should not be displayed.

Both background methods read `_curCourseId` when they query, then write to the controls without asking whether that course is still current. The count method is worse than merely late: it takes the done-count from the course it queried, but reads the target from `panTestcount.Tag` only at display time. After a switch, the two numbers can come from different courses. Selecting a course starts both refreshes again, so two threads can overlap, and whichever finishes last decides what stays on screen.

Suppose course A has 20 questions done and the user moves to course B, whose target is 50. If A's answer arrives last, the present lines compute 50 minus 20 and show 30 remaining for B, whatever B's real count is. The medal behaves the same way: 30 correct out of 40 in A gives a rate of 75, so a late answer paints gold over B even if B's own rate is 0.5 and deserves gray. With the new lines, A's answer is discarded in both cases and the label and medal are left for B's own refresh.

I take the course id once at the start of each thread, use it for the query, and compare it with the current one inside the delegate that updates the controls. Checking there rather than straight after the query matters, because the selection could still change while the update waits its turn. The medal query also depends on `_curCourseType`, so I hold and compare that too; this also covers a switch that falls between reading the two fields. Cancelling the older thread would be heavier, and a lock would only order the answers without making the old one right.

If the course has not changed, the comparison passes and the same text and image appear. Dropping a stale result relies on the course selection setting the id before it starts the refreshes, which is probably so but should be checked. A test should hold back A's answer, switch to B, then release it and confirm that B's label and medal are untouched.

@@ -271,11 +271,17 @@
             try
             {
                 CourseHelper dal = new CourseHelper();
+                // Keeps the course the count belongs to, since the user may switch course while
+                // the query runs.
+                int courseId = this._curCourseId;
                 // Counts the questions done today, passing the local date in yyyy-MM-dd form.
-                int testcount = dal.GetTodayOfTestCountInDid(this._curCourseId, DateTime.Now.ToString("yyyy-MM-dd"));
+                int testcount = dal.GetTodayOfTestCountInDid(courseId, DateTime.Now.ToString("yyyy-MM-dd"));
                 int totalcount = 0;
                 CG.Invoke(() =>
                 {
+                    // The target in Tag belongs to the current course, so a count for another
+                    // course must not be set against it.
+                    if (courseId != this._curCourseId) return;
                     totalcount = Ext.ToInt(this.panTestcount.Tag);
                     // message1 gets the remaining count. If done reaches the target, message2 with
                     // the done count replaces it. For example, a target of 50 with 20 done shows
@@ -309,7 +315,11 @@
                 CourseHelper dal = new CourseHelper();
                 int tcount = 0; //做题数
                 int ncount = 0; //对题数
-                dal.GetDoSubjectCorrectRate(this._curCourseId,this._curCourseType, out tcount, out ncount);
+                // Keeps the course the rate belongs to, since the user may switch course while
+                // the query runs.
+                int courseId = this._curCourseId;
+                int courseType = this._curCourseType;
+                dal.GetDoSubjectCorrectRate(courseId, courseType, out tcount, out ncount);
                 decimal rate = 0;
                 // The guard avoids dividing by zero. For example, 30 correct out of 40 done gives
                 // a rate of 75.
@@ -320,6 +330,11 @@
                 //在界面上显示
                 this.BeginInvoke(new EventHandler(delegate
                 {
+                    // A rate for a course that is no longer selected is dropped.
+                    if (courseId != this._curCourseId || courseType != this._curCourseType)
+                    {
+                        return;
+                    }
                     // A rate of 60 or more gets gold, 20 or more silver, 1 or more bronze, and
                     // anything lower gray. For example, 0.5 shows gray.
                     picMedal.Image = rate >= 60 ? Properties.Resources.medal_gold_2 : rate >= 20 ? Properties.Resources.medal_silver_2 : rate >= 1 ? Properties.Resources.medal_bronze_2 : Properties.Resources.medal_gray_2;
